Every time the order-type selection changes while a search is still running, the trade order list sends another query to the server and binds whatever comes back, in whatever order it comes back. A slow earlier reply can overwrite a newer one. Its finally step also re-enables the buttons while the newer query is still running. When a search has to pick the default order type first, the same query goes to the server twice. Only the latest search should query, bind and warn, and the button state should follow it. Superseded searches should show no warnings or error dialogs.

Search is the path every action on this screen goes through. It runs on a button click, on each permitted order-type change, after every operator action, and on activation from the O32 screen. Each call disables the three buttons and starts a worker task through Task.Factory.StartNew. The worker reads the filter controls, calls GetOrderType, sends Trade_Biz_Apply.OrderManager, and then marshals the result onto the UI thread. There it rebinds trade_Ent_OrderManagerBindingSource, refreshes the grid, measures the indicator width with CreateGraphics and replaces DataList. Its finally block sets the buttons from _hasOrderTypePrivilage. Nothing ties one call to another, so any number of these tasks can be in flight together.

The buttons are disabled while a search runs, but the order-type combo is not. A user who switches from index 1 to index 2 before the first reply arrives gets two worker tasks. Suppose the query for index 1 is slower. The index-2 result is bound first, and then the index-1 rows replace it. The combo now says one thing and the grid and DataList show another, so an export writes the wrong rows. The finally of whichever task ends first also turns the buttons back on while the other query is still outstanding. That invites yet another search on top of the two already running. Every stale reply with rows still pays for a full rebind and a text measurement that is thrown away moments later.

There is also a plain duplicate. GetOrderType is called from the worker. When nothing usable is selected, it picks the first permitted index and sets cmbOrderType.SelectedIndex through InvokeHelper.PrivateInvokeSync. That raises the selection-change handler on the UI thread, and the handler probably starts its own Search when the mapped privilege is held. Take a user with "4004" and no selection who presses query. Today the first task goes on and queries with the code it just selected. The handler's task sends the very same query a second time. So there are two OrderManager calls, two rebinds and, if both come back empty, two "没有查询到数据" warnings.

The cheapest way to cut all of this is to let each search know whether it is still the latest one. I give the form a counter, _searchVersion. Search takes the next number at the very start, before it touches the buttons. Search is only ever entered on the UI thread: from click handlers, from OnFormActivated, from the combo handler, and from the handler raised inside PrivateInvokeSync, which also runs on the UI thread. So the increment never races with another increment. I still use System.Threading.Interlocked.Increment, and the worker reads the counter through System.Threading.Volatile.Read. That way the worker sees a number that the UI thread bumped during GetOrderType's synchronous invoke without relying on incidental memory barriers. I fully qualify both, just as the file already writes System.Threading.Tasks.Task. That way no using for System.Threading is needed, and it cannot make an unqualified Timer ambiguous against the Forms one.

A small private helper, IsCurrentSearch(version), does the comparison so that each check reads the same way. The captured version is a local of Search, so the lambdas close over it naturally.

The checks go where they save real work. The first and most valuable one sits after the parameters are read and before the server call. If GetOrderType changed the selection and a newer search started from the handler, the current task returns there and sends nothing. The same happens if the user changed the combo in the meantime. The newer search reads the filters itself and sends its own query. The return inside try still runs finally, so the splash is closed as before.

The second check sits at the top of the success lambda on the UI thread. A reply that lands after a newer search has started is dropped before it reaches the binding source. So neither the grid nor DataList can move backwards, and the stale rebind and measurement cost nothing. The third check is in the failure branch: the warning now needs needTips and the current version. A superseded query no longer pops "查询数据异常！" or the server message for a request the user has already moved past.

The catch block still logs every exception, because that is diagnostic and cheap. The "网络通信异常" dialog, however, is now shown only for the current search. The comment there said exceptions are always shown whatever needTips is, so I rewrite it to state the new condition. This is a visible behaviour change in error handling, and the task names it.

The finally block is the last place. Its lambda returns early when the task is stale, leaving the buttons as the newer search set them, which is disabled while that search is still running. The newest task's own finally then applies _hasOrderTypePrivilage exactly as today. Every Search ends in its own finally, so the buttons cannot stay disabled forever. The latest search always restores them.

A denial in the order-type handler probably disables the buttons without starting a search, so it does not bump the counter. An older task that finishes afterwards is still the latest and sets the buttons from _hasOrderTypePrivilage, which is now false. That gives the same result as today. The same reasoning holds for an empty code: no new search, and the running one keeps ownership.

Walking through the two examples under the new lines makes the effect clear. In the no-selection case with "4004", task A gets number 1. During GetOrderType the handler's Search takes number 2. Task A reaches the check, sees 2 against its 1, and returns without calling the server. Task B performs the single query, binds once and re-enables the buttons. In the switching case, the index-1 task is number 1 and the index-2 task is number 2. Whatever order the replies come in, only the index-2 rows are bound. Only task 2's finally touches the buttons.

Other comments have to stay true as well. Search's summary now says the buttons are re-enabled only by the latest search. GetOrderType's marshalling comment gains a note that setting the index may start a newer search, which makes the calling search stop before its query. The field gets its own summary.

I considered cancelling the earlier task with a CancellationToken. The blocking OrderManager call takes no token, though, so cancellation could do no more than the version checks do. It would only add disposal bookkeeping. I also considered debouncing the combo, but that delays the common single-change case for no gain. A counter compared at the few points where work happens keeps the happy path unchanged.

A test should pin down three things. Starting a search and then a second one before the first replies must end with the second result bound and DataList equal to it, whatever the reply order. A search whose GetOrderType selects a default must produce one OrderManager call, not two. The buttons must stay disabled until the last outstanding search finishes.

@@ -73,6 +73,12 @@
         /// cmbOrderType_SelectedIndexChanged; Search only re-enables the buttons when it is true.
         /// </summary>
         private bool _hasOrderTypePrivilage = true;
+        /// <summary>
+        /// Sequence number of the most recent Search call. Each Search takes the next number, and a
+        /// worker whose number is no longer the latest skips the server query, the grid rebind,
+        /// its warnings and the button restore, leaving them to the newer search.
+        /// </summary>
+        private int _searchVersion;
 
         #endregion
 
@@ -152,11 +158,14 @@
 
         /// <summary>
         /// Disables the three buttons, runs the query on a worker task, and re-enables them in
-        /// finally according to _hasOrderTypePrivilage. needTips controls the "no data" and failure
-        /// warnings.
+        /// finally according to _hasOrderTypePrivilage, but only if no newer search has started
+        /// meanwhile. needTips controls the "no data" and failure warnings.
         /// </summary>
         private void Search(bool needTips)
         {
+            // Search is always started on the UI thread; taking a new number marks every search
+            // still in flight as superseded.
+            var version = System.Threading.Interlocked.Increment(ref _searchVersion);
             btnQuery.Enabled = false;
             btn_Operator.Enabled = false;
             btn_Export_Excel.Enabled = false;
@@ -181,6 +190,15 @@
                     var businessCode = "";
                     var fundNo = "";
 
+                    // GetOrderType may have changed the selection, which can start a newer search
+                    // through cmbOrderType_SelectedIndexChanged, and the user may have changed the
+                    // filters meanwhile. The newer search reads the filters again and sends its own
+                    // query, so this one stops before calling the server.
+                    if (!IsCurrentSearch(version))
+                    {
+                        return;
+                    }
+
                     // Dates are sent as yyyy-MM-dd strings; saleCompany, businessCode and fundNo
                     // are always empty here.
                     var pageRetList = Trade_Biz_Apply.OrderManager(TransferHelper.LoginUser, fundNo, businessCode, fundCode, beginDate.ToString("yyyy-MM-dd"), endDate.ToString("yyyy-MM-dd"), saleBusin, orderCode, saleCompany, orderType);
@@ -190,6 +208,13 @@
                     {
                         InvokeHelper.PrivateInvokeSync(this, () =>
                         {
+                            // A reply that arrives after a newer search started is dropped instead
+                            // of being bound and then replaced, so the grid and DataList never go
+                            // back to an older query.
+                            if (!IsCurrentSearch(version))
+                            {
+                                return;
+                            }
                             if (pageRetList.data != null && pageRetList.data.Count > 0)
                             {
                                 this.trade_Ent_OrderManagerBindingSource.DataSource = pageRetList.data;
@@ -229,8 +254,9 @@
                     else
                     {
                         // On failure, the service's message is preferred and a generic text is
-                        // used when it has none; both appear only when needTips is set.
-                        if (needTips)
+                        // used when it has none; both appear only when needTips is set and no
+                        // newer search has started.
+                        if (needTips && IsCurrentSearch(version))
                         {
                             if (pageRetList != null && (!string.IsNullOrWhiteSpace(pageRetList.message)))
                             {
@@ -246,9 +272,13 @@
                 }
                 catch (Exception e)
                 {
-                    // Exceptions are logged and always shown, whatever needTips is.
+                    // Exceptions are always logged, and shown whatever needTips is unless a newer
+                    // search has superseded this one.
                     LogTrigger.WriteWinformErorrLog(e, "交易申请查询异常");
-                    this.ShowError("网络通信异常", "");
+                    if (IsCurrentSearch(version))
+                    {
+                        this.ShowError("网络通信异常", "");
+                    }
                     return;
                 }
                 finally
@@ -256,8 +286,13 @@
                     SplashScreenHelper.CloseSplashing(this);
                     InvokeHelper.PrivateInvokeSync(this, () =>
                     {
-                        // A denied order type keeps all three buttons disabled after the search
-                        // finishes.
+                        // Only the latest search restores the buttons; a superseded one leaves them
+                        // disabled for the search still running. A denied order type keeps all
+                        // three buttons disabled after the search finishes.
+                        if (!IsCurrentSearch(version))
+                        {
+                            return;
+                        }
                         btnQuery.Enabled = _hasOrderTypePrivilage;
                         btn_Operator.Enabled = _hasOrderTypePrivilage;
                         btn_Export_Excel.Enabled = _hasOrderTypePrivilage;
@@ -268,6 +303,15 @@
         }
 
       
+        /// <summary>
+        /// Whether the search numbered version is still the latest one started. Safe to call from
+        /// the worker task as well as from the UI thread.
+        /// </summary>
+        private bool IsCurrentSearch(int version)
+        {
+            return System.Threading.Volatile.Read(ref _searchVersion) == version;
+        }
+
         /// <summary>
         /// Binds the trade-type combo and selects its first entry, then binds the order types. With
         /// no transfer data, or with data from "Trade_Frm_O32_Skin", GetOrderType is called only to
@@ -572,7 +616,9 @@
 
             if (index > 0)
             {
-                // Marshalled because Search calls this from its worker task.
+                // Marshalled because Search calls this from its worker task. Setting the index
+                // raises cmbOrderType_SelectedIndexChanged, which may start a newer search; the
+                // calling search then stops before sending its own query.
                 InvokeHelper.PrivateInvokeSync(this, () =>
                 {
                     this.cmbOrderType.SelectedIndex = index;
